GetWeatherDescription answers Clear for every weather preset, so the mission briefing is told the sky is clear even when the preset holds rain, snow, strong wind or lightning. Players should learn the real conditions before they fly. The result should combine every condition in the preset. It should qualify rain and snow as Light or Heavy, and wind as Mild or Strong, with no qualifier for moderate amounts. Only a preset with none of these conditions should still be Clear. A null preset should describe the current weather instead of always giving Clear.

GetWeatherDescription takes a WeatherPreset, ignores it and returns WeatherDescr.Clear. The enum behind it is already complete: it has power-of-two values for Rain, Snow, Wind and Lightning, and four more for Light, Heavy, Mild and Strong. The vocabulary therefore exists, and the preset holds matching fields, but nothing connects the two. The cause of the problem is simply that the classification has never been written.

The gap matters because the briefing menu asks for this value with mission.WeatherPreset, next to the time of day and the visibility. A wrong answer there is worse than no answer, since Clear is a definite claim about the weather. A player who reads it and then meets a thunderstorm has been misinformed by the one screen that is meant to prepare them.

The first decision is what the four qualifiers belong to, because the enum does not say. Light and Heavy are the usual words for rain and snow, while Mild and Strong suit wind. I fix that reading in the enum's comment. Lightning gets no qualifier, because neither pair fits it naturally and because a flag set can hold only one meaning per bit: Heavy next to both Rain and Lightning must stay unambiguous.

The second decision is what happens to moderate amounts. Each pair has only two words, so I could split every scale in half and always add one of them. I prefer three bands, with the middle one left unqualified, so that Rain alone reads as ordinary rain. A half-and-half split would make an amount of 0.49 Light and 0.51 Heavy, which is a large jump in wording for a tiny difference in the preset.

For wind, I reuse GetWindStrengthNormalized on the preset instead of comparing WindForce.magnitude directly. That method already subtracts 1 from the magnitude and maps the result onto a range that ends at MaxWindStrength, which is 9. Its comment says that it matches the manager's WindStrengthNormalized. Using it keeps the description in step with the strength the manager derives from the same preset, and a magnitude of 1 or less normalizes to 0, so it does not count as wind.

I put the wind limits at 0.3 and 0.6 on that normalized scale, which correspond to magnitudes of about 3.7 and 6.4. A magnitude of 3 has a strength of 2 and normalizes to about 0.22, so it becomes Wind with Mild. A magnitude of 5 normalizes to about 0.44 and becomes plain Wind. A magnitude of 8 normalizes to about 0.78 and becomes Wind with Strong. These limits are my choice for tuning, so they belong in named constants beside MaxWindStrength.

Rain and Snow are plain floats, and their declarations do not state a range. I treat them as amounts from 0 to 1 and say so beside the fields, because that is the convention the other strengths probably follow. The limits are 0.3 and 0.7. If existing presets store larger numbers, they will come out as Heavy, so the saved values should be checked once. I do not add a range attribute, because it could interfere with values that are already serialized.

When rain and snow occur together, both flags are set, but there is room for only one shared qualifier. I take the larger of the two amounts. Adding them is the obvious alternative, but two moderate amounts of 0.4 would then total 0.8 and be called Heavy, although neither is heavy by itself. With the maximum, rain at 0.2 and snow at 0.5 give Rain and Snow with no qualifier.

A stormy preset shows the difference best. With Rain at 0.8, Snow at 0, Lightning at 0.6 and a wind magnitude of 8, the present method returns Clear, whose value is 0. Under the new rules it returns Rain, Heavy, Wind, Strong and Lightning combined, which is 173 as an integer. A preset with no precipitation, no lightning and a wind magnitude of 1 returns Clear both before and after, and this time Clear is a real result.

The boundaries need care. An amount strictly below the lower limit is Light or Mild, and an amount at or above the upper limit is Heavy or Strong. Rain at exactly 0.3 is therefore unqualified, and rain at exactly 0.7 is Heavy. Dry presets need a guard, because an amount of 0 is below the lower limit and would otherwise produce Light with no Rain or Snow beside it. The precipitation and wind parts therefore both return Clear before they reach the qualifier.

Null is the other input that changes. Today a null preset yields Clear, because the argument is never read. Once the method reads fields, null has to mean something, and the current weather in crtWPreset is the useful meaning. This does rely on a weather preset having been applied first. The overload that takes an id keeps its signature, and it probably just resolves the id and passes the preset on, so it should benefit without any work of its own.

Fog stays out of the result. WeatherDescr has no flag for it, and visibility has its own descriptor, so a preset with dense fog but no rain, snow, wind or lightning is still Clear here. Adding a flag would widen an enum that other code consumes, for information that the briefing already requests separately. I state this in the method's comment, so that nobody takes the omission for an oversight.

EditorModifyWeatherPreset deserves a remark as well. It takes the fog density from RenderSettings and stores an active lightning emitter as 0.5, but it leaves Rain and Snow as they are. That was harmless while the description ignored them, but from now on, leftover amounts decide what the briefing is told. I leave the behaviour alone, because I know of no scene state from which to read them, and add a comment that explains it.

Tests should pin down one case per band for precipitation and for wind, the exact limits of 0.3 and 0.7 for rain, mixed rain and snow, lightning alone, the calm preset and the null argument. It also remains to be checked how the briefing menu turns the value into text. If it compares with single values instead of testing flags, a combination such as Rain with Heavy could fall through there. The enum is marked with Flags, so it probably copes, but so far it has only ever received Clear.

@@ -6,7 +6,9 @@
  * missions adjusts the wind loop sound. Update scrolls the water waves each frame and, while the
  * current weather has lightning, fires strikes on a random timer. Each strike briefly re-aims the
  * main light and later restores it from the current time-of-day preset, so that preset must be
- * applied before any weather with lightning runs.
+ * applied before any weather with lightning runs. The description getters only classify presets
+ * and change nothing in the scene; within this file the Rain and Snow amounts of a weather preset
+ * serve that classification alone.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,10 @@
 	public enum TimeOfDayDescr { Sunrise, Morning, Noon, Day, Evening, Sunset, Night }
 	public enum Season { Summer, Autumn, Winter, Sprimg }
 	/// <summary>
-	/// Power-of-two values so descriptors can be combined, with Clear as the empty set.
+	/// Power-of-two values so descriptors can be combined, with Clear as the empty set. Light and
+	/// Heavy qualify Rain and Snow, Mild and Strong qualify Wind, and Lightning has no qualifier.
+	/// Moderate amounts carry no qualifier either, so Rain without Light or Heavy is ordinary
+	/// rain.
 	/// </summary>
 	[Flags] public enum WeatherDescr { Clear = 0, Rain = 1, Snow = 2, Wind = 4, Lightning = 8, Light = 16, Heavy = 32, Mild = 64, Strong = 128 }
 	
@@ -338,6 +343,8 @@
 	
 	public void EditorModifyWeatherPreset (WeatherPreset preset) {
 		preset.FogDensity = RenderSettings.fogDensity;
+		// Rain and Snow are not captured from the scene, so the preset keeps the amounts it already
+		// has, and GetWeatherDescription goes on reporting them.
 		// Lightning strength cannot be read back from the scene, so an active emitter is stored as
 		// 0.5.
 		preset.Lightning = (Lightning.gameObject.activeSelf ? 0.5f : 0);
@@ -385,7 +392,56 @@
 		return GetVisibilityDescription(GetWeatherPreset(uniqueId));
 	}
 	
+	/// <summary>
+	/// Combines every condition the preset holds, so rain of 0.8 with lightning gives Rain, Heavy
+	/// and Lightning; a preset with no rain, snow, wind or lightning gives Clear. Fog is left to
+	/// GetVisibilityDescription. A null preset means the current one.
+	/// </summary>
 	public WeatherDescr GetWeatherDescription (WeatherPreset preset) {
+		if (preset == null) preset = crtWPreset;
+		
+		WeatherDescr descr = GetPrecipitationDescription(preset) | GetWindDescription(preset);
+		// The same test decides in ApplyWeatherPreset whether the lightning particles are on.
+		if (preset.Lightning > 0) descr |= WeatherDescr.Lightning;
+		
+		return descr;
+	}
+	
+	/// <summary>
+	/// Rain and snow together set both flags and share one qualifier, which the larger of the two
+	/// amounts decides.
+	/// </summary>
+	private static WeatherDescr GetPrecipitationDescription (WeatherPreset preset) {
+		WeatherDescr descr = WeatherDescr.Clear;
+		if (preset.Rain > 0) descr |= WeatherDescr.Rain;
+		if (preset.Snow > 0) descr |= WeatherDescr.Snow;
+		
+		// Without this a dry preset would be given Light on its own.
+		if (descr == WeatherDescr.Clear) return descr;
+		
+		return descr | GetStrengthQualifier(preset.GetPrecipitationNormalized(),
+			LightPrecipitationLimit, HeavyPrecipitationLimit, WeatherDescr.Light, WeatherDescr.Heavy);
+	}
+	
+	/// <summary>
+	/// Magnitudes of 1 or less are no wind; 3 gives Wind and Mild, 5 gives Wind alone and 8 gives
+	/// Wind and Strong.
+	/// </summary>
+	private static WeatherDescr GetWindDescription (WeatherPreset preset) {
+		float strength = preset.GetWindStrengthNormalized();
+		if (strength <= 0) return WeatherDescr.Clear;
+		
+		return WeatherDescr.Wind | GetStrengthQualifier(strength,
+			MildWindLimit, StrongWindLimit, WeatherDescr.Mild, WeatherDescr.Strong);
+	}
+	
+	/// <summary>
+	/// Strengths below the lower limit give the weak qualifier and those from the upper limit on
+	/// give the powerful one; anything between gives Clear, which adds nothing when combined.
+	/// </summary>
+	private static WeatherDescr GetStrengthQualifier (float strength, float lowerLimit, float upperLimit, WeatherDescr weak, WeatherDescr powerful) {
+		if (strength < lowerLimit) return weak;
+		if (strength >= upperLimit) return powerful;
 		return WeatherDescr.Clear;
 	}
 	
@@ -720,6 +776,20 @@
 	private const float UnderwaterDepthMove = 50f;
 	
 	public const float MaxWindStrength = 9;
+	
+	/// <summary>
+	/// Limits on the 0-1 precipitation amount: below the first it is Light, from the second on it
+	/// is Heavy.
+	/// </summary>
+	private const float LightPrecipitationLimit = 0.3f;
+	private const float HeavyPrecipitationLimit = 0.7f;
+	
+	/// <summary>
+	/// Limits on the normalized wind strength: below the first it is Mild, from the second on it
+	/// is Strong. They correspond to wind magnitudes of about 3.7 and 6.4.
+	/// </summary>
+	private const float MildWindLimit = 0.3f;
+	private const float StrongWindLimit = 0.6f;
 	
 	// lightning
 	public float LgtnMinRange = 2000;
@@ -784,8 +854,8 @@
 		public string Description;
 		public int UniqueId;
 		public float FogDensity;
-		public float Rain;
-		public float Snow;
+		public float Rain; // 0-1, 0 is none
+		public float Snow; // 0-1, 0 is none
 		public float Lightning; // both for particles and light
 		public Vector3 WindForce; // with magnitude
 		
@@ -795,6 +865,11 @@
 		/// to this magnitude.
 		/// </summary>
 		public float GetWindStrengthNormalized () { return Mathf.InverseLerp(0, MaxWindStrength, WindForce.magnitude - 1); }
+		/// <summary>
+		/// The larger of the rain and snow amounts, not their sum, so two moderate amounts do not
+		/// add up to a heavy one.
+		/// </summary>
+		public float GetPrecipitationNormalized () { return Mathf.Clamp01(Mathf.Max(Rain, Snow)); }
 		
 		public WeatherPreset () { }
 		public WeatherPreset (int uniqueId, string description) {
